If the form load event fires more than once on the same service page instance, each lookup field collects another copy of its search handlers, so one trigger click or special key is handled repeatedly. Each lookup should respond exactly once, however often the form loads.

On every form load, the group lookup adds TriggerFieldConsultaClick_Event to its trigger click and TriggerFieldConsultaSpecialKey_Event to its special key. The existing comment says outright that this happens on every load. Nothing removes what an earlier load attached, and += on an event keeps duplicates, so the handler count grows with the number of loads. The COFINS lookup attaches its special key handler the same way, and the CFOP, ISSQN and PIS lookups probably follow the same pattern.

With one load, a click on txtServicoGrupo calls the shared click handler once, both now and afterwards. With two loads on the same page instance, the present lines leave two subscriptions, so one click calls the handler twice. With the change, the second load first drops the subscription left by the first and then attaches a fresh one, so the click calls it once. The special key event behaves the same way. Whether the master really raises the event twice in one request still has to be checked, but this form should not depend on it never doing so.

I considered a flag that makes the form handler return early on a second load. That would also skip the rest of the set-up, such as the search page address, and a repeated load may be meant to refresh it. Detaching only the shared handlers leaves everything else running as it does today. The removal has to come before the first attachment and cover all five lookups, so I do it in one go just ahead of the group lookup's own subscriptions. On a first load there is nothing to remove, and -= for a handler that is not subscribed does nothing, so no special case is needed.

Only these two shared handlers are removed; any other handler on the same events stays. The comment about attaching on every load has to change, since it would no longer tell the whole story. A test should raise the form load twice, then fire one click and one special key on each lookup, and expect a single call for each. It should also keep the single-load case.

@@ -58,8 +58,9 @@
 			// This search page opens when the trigger is clicked, so the path must match the group
 			// listing page.
 			txtServicoGrupo.ConsultaUrl = "~/Cadastros/OrdemServico/FrmCad_ServicoGrupo.aspx";
-			// The same shared handlers are attached on every form load, for both the click and the
-			// key events.
+			// The shared click and key handlers are attached on every form load. Those left by an
+			// earlier load of this same page are dropped first, so each lookup answers only once.
+			DetachLookupHandlers();
 			txtServicoGrupo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
 			txtServicoGrupo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
@@ -91,6 +92,24 @@
 			txtCstCofins.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 		}
 
+		/// <summary>
+		/// Removes the shared search handlers from the five lookups. It has no effect on a lookup
+		/// that does not have them yet.
+		/// </summary>
+		private void DetachLookupHandlers()
+		{
+			txtServicoGrupo.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+			txtServicoGrupo.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			txtCfop.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+			txtCfop.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			txtCstIssqn.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+			txtCstIssqn.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			txtCstPis.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+			txtCstPis.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			txtCstCofins.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+			txtCstCofins.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+		}
+
 		#endregion
 
 		/// <summary>
